The Profibus card test states the same facts in several places. The registry key for slot 3 is written in two forms, the memory directory variable is spelled out each time it is used, and the pattern expected from the test write is built one way for the screen and typed out again for the card's memory. The sizes 64 and 63 recur as bare numbers. Someone who changes one copy can easily miss another. State each fact once and make the scenario easier to read, with every check exactly as strict as today.

The test prepares a card's memory, registers the card in slot 3, drives the configuration screen and then looks at what reached the memory file. The steps are sound, but the facts they rest on are scattered. The slot key appears with its HKEY_LOCAL_MACHINE prefix where it is set up, and without it in the DeleteSubKeyTree call of the finally block. If the two ever drift apart, the cleanup silently misses the key, because the second argument of that call is false and a missing key raises nothing.

The expected pattern is the more awkward repetition. For the text box it is composed as 15 dots, the 32 hexadecimal characters and 17 dots, then cut to 63. For the card file it is one long literal full of dots, which nobody can verify without counting. Both are meant to be the same 64 characters, yet nothing in the code says so, and a reader has to work it out.

I want one description of that pattern, used by both checks. It belongs beside the text the master sends, since the two are the inputs and outputs of the scenario, and it has to be declared outside the using block of the form because the memory file is read after that block ends. I write it as 15 dots plus the hexadecimal characters, padded with dots to the area size, so the trailing count follows from the size and is no longer a separate number to keep right.

The values do not move. Fifteen dots and 32 characters make 47, and padding to 64 adds 17 dots, which is the string composed today and also the literal compared with the file. Cut to 63 it ends in 16 dots, as the text box check expects now. The master's text is 61 characters long, padded with three hyphens to 64; its shown part keeps two of them, both under the present Substring call and under the helper that replaces it.

The 63 deserves a name of its own. It is one less than the area size, but I do not derive it by subtraction: the lines only tell me that the text boxes are expected to hold 63 characters, and the reason probably lies in how the screen reads the area. A constant next to the area size, with a short comment, records the observation without claiming a cause. A small helper, Shown, applies it to both the received and the sent text, so the two screen checks read alike.

Reading the send area back takes a stream, a buffer and a decode step in the middle of the scenario. I move that into ReadSendArea, which returns the text, so that the final check becomes one comparison under its existing comment. I considered File.ReadAllBytes as a shorter route, but the present code opens the file with FileShare.ReadWrite, probably because the opened card still holds it. The helper therefore keeps the same mode, access and sharing flags, and reads the same number of bytes from the start of the file.

For the registry, the bare key becomes the constant, because DeleteSubKeyTree on LocalMachine needs it in that form, and the full name for Registry.SetValue is the hive prefix joined to it. Both are compile-time constants, so the local slot can stay a const and the two SetValue calls need no change. The environment variable's name likewise becomes one constant for reading the saved value, setting the directory and restoring it afterwards.

I leave some numbers where they are. The offset 0x20000 and the memory size 0x40000 each occur once in the setup, and naming them would add lines without removing any repetition. I also do not split the test into several: its opening comment says the memory directory is read when the card is first opened in the process, so a second test on the same slot would probably depend on the order in which the tests run. Setup and cleanup stay around one scenario for that reason.

Nothing new needs pinning down, since the point is that the same checks hold. What has to remain is the full 64-character comparison against the card file alongside the 63-character comparison against the screen. Sharing the pattern does not weaken either one: each actual value still comes from its own source, the text box or the file, and a wrong byte in either still fails its own assertion.

@@ -12,6 +12,30 @@
 {
     public class MultiFieldBusTests
     {
+        private const string SlotKey = @"Drivers\BuiltIn\Slot3";
+        private const string MemoryDirVariable = "DEVICE_MEMORY_DIR";
+
+        // Characters the test uses in each area of the card, and how many of them a text box shows.
+        private const int AreaSize = 64;
+        private const int ShownSize = 63;
+
+        /// <summary>The part of an area's text that the configuration screen shows.</summary>
+        private static string Shown(string area)
+        {
+            return area.Substring(0, ShownSize);
+        }
+
+        /// <summary>The text in the send area of a card's memory file, which may still be open.</summary>
+        private static string ReadSendArea(string card)
+        {
+            using (FileStream fs = new FileStream(card, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] area = new byte[AreaSize];
+                fs.Read(area, 0, area.Length);
+                return Encoding.ASCII.GetString(area);
+            }
+        }
+
         private static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true)[0];
@@ -26,19 +50,20 @@
         [Fact]
         public void ProfibusCardsFromTheRegistryAreReadAndWritten()
         {
-            const string slot = @"HKEY_LOCAL_MACHINE\Drivers\BuiltIn\Slot3";
+            const string slot = @"HKEY_LOCAL_MACHINE\" + SlotKey;
             string memoryDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "fieldbus" + Guid.NewGuid().ToString("N"));
-            string saved = Environment.GetEnvironmentVariable("DEVICE_MEMORY_DIR");
-            string master = "Frame from the master, 0123456789abcdefghijklmnopqrstuvwxyz.!".PadRight(64, '-');
+            string saved = Environment.GetEnvironmentVariable(MemoryDirVariable);
+            string master = "Frame from the master, 0123456789abcdefghijklmnopqrstuvwxyz.!".PadRight(AreaSize, '-');
+            string sent = (new string('.', 15) + "0123456789ABCDEF0123456789ABCDEF").PadRight(AreaSize, '.');
             byte[] memory = new byte[0x40000];
-            Encoding.ASCII.GetBytes(new string('.', 64)).CopyTo(memory, 0);
+            Encoding.ASCII.GetBytes(new string('.', AreaSize)).CopyTo(memory, 0);
             Encoding.ASCII.GetBytes(master).CopyTo(memory, 0x20000);
             Directory.CreateDirectory(memoryDir);
             string card = System.IO.Path.Combine(memoryDir, "OPB3.mem");
             File.WriteAllBytes(card, memory);
             Registry.SetValue(slot, "Prefix", "OPB");
             Registry.SetValue(slot, "ProfibusAddress", 7, RegistryValueKind.DWord);
-            Environment.SetEnvironmentVariable("DEVICE_MEMORY_DIR", memoryDir);
+            Environment.SetEnvironmentVariable(MemoryDirVariable, memoryDir);
             try
             {
                 Manager.Instance.ShowConfigForm();
@@ -49,25 +74,19 @@
                     Assert.False(Find<Button>(f, "btnRefresh1").Enabled);
 
                     Find<Button>(f, "btnRefresh3").PerformClick();
-                    Assert.Equal(master.Substring(0, 63), Find<TextBox>(f, "textBoxIn3").Text);
+                    Assert.Equal(Shown(master), Find<TextBox>(f, "textBoxIn3").Text);
 
                     Find<Button>(f, "btnTestWrite3").PerformClick();
-                    string sent = new string('.', 15) + "0123456789ABCDEF0123456789ABCDEF" + new string('.', 17);
-                    Assert.Equal(sent.Substring(0, 63), Find<TextBox>(f, "textBoxOut3").Text);
+                    Assert.Equal(Shown(sent), Find<TextBox>(f, "textBoxOut3").Text);
                     f.Close();
                 }
                 // The card's send area holds the pattern for the master.
-                using (FileStream fs = new FileStream(card, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    byte[] area = new byte[64];
-                    fs.Read(area, 0, area.Length);
-                    Assert.Equal("...............0123456789ABCDEF0123456789ABCDEF.................", Encoding.ASCII.GetString(area));
-                }
+                Assert.Equal(sent, ReadSendArea(card));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("DEVICE_MEMORY_DIR", saved);
-                Registry.LocalMachine.DeleteSubKeyTree(@"Drivers\BuiltIn\Slot3", false);
+                Environment.SetEnvironmentVariable(MemoryDirVariable, saved);
+                Registry.LocalMachine.DeleteSubKeyTree(SlotKey, false);
                 Directory.Delete(memoryDir, true);
             }
         }
